The patch coverage only ever starts from a patch that was already interrupted: one URL sits on the saved resume list and a single archive is left to fetch. Nothing covers the ordinary case, where nothing has arrived yet and several archives have to be fetched and unpacked. The resumed case also checks only that the unpacked file exists, so an empty or damaged file would pass. Please cover a patch that starts with no saved resume list, and check the content of unpacked files in both cases. Every existing check should stay in force.

The patch case here describes one situation. It clears the prefs, builds a data folder, writes Received.ab and Sound.zip, and saves a resume list that already holds the URL of Received.ab. ProcessPatch is then given both URLs along with that list, so Sound.zip is the only thing left to fetch. Everything asserted afterwards is about one download following an earlier one.

That leaves out the more common start, where the prefs hold no DownloadResourceURL entry and the whole list has to be fetched. A fault that appears only when the resume list begins empty, or only when a second archive follows a first within the same patch, gets past the present checks. An example is a patch that counts itself finished after one archive: with a single archive left, that looks exactly like success.

The second gap is in what counts as unpacked. The resumed case asks File.Exists for Sound/Inside.ab and nothing more. If unpacking creates the file and writes no bytes into it, File.Exists gives true and the case passes. The archive entry holds the bytes 1, 2, 3, so comparing File.ReadAllBytes with those three values turns that same situation into a failure. I keep the existence check and put the comparison right after it, so nothing that is checked today goes away.

For the fresh start I want two archives with different content. Effect.zip carries one entry, Effect/First.ab, with the bytes 4 and 5, and Voice.zip carries Voice/First.ab with the bytes 6, 7, 8 and 9. If the second archive is never processed, Voice/First.ab is missing and reading it throws. If the content of one archive ends up under the name of the other, the comparison fails because both the lengths and the values differ. With identical bytes in both, that mix-up would pass unnoticed.

The version is 8 in the new case and 7 in the resumed one. Both the argument to ProcessPatch and the DownloadResourceVersion pref carry it, as they do now, and the res file in the data folder must read back as "8". A different number also means that a 7 left over from the other case cannot satisfy the check.

The resume list needs some care. In the resumed case its order is pinned, and that stays as it is: the received URL comes first and the fetched one after it. In the fresh case both URLs are fetched within the same patch, and their order would only reflect which download finishes first. I don't think a resume list has to promise that, so I check that there are exactly two entries and that each URL is among them. The count still catches a URL recorded twice.

The third argument to ProcessPatch in the new case is again what PlayerPrefsX.GetStringArray returns for DownloadResourceURL, this time just after the prefs are cleared and without any list saved. I prefer that to a hand-made empty array, because it also takes in how a missing list is read, which is probably how a first patch begins in the game itself. If a missing key came back as something ProcessPatch cannot handle, this case is the place where it should show.

The archive names are chosen on purpose. The image case shows that LoadMemoryObject finds a cached item by its file name alone, and the patch downloads probably pass through the same manager. A second Sound.zip could then be answered from what an earlier case left in memory, even though it sits in a different random folder. Effect.zip and Voice.zip avoid that, and a short comment gives the reason so that nobody later makes the names uniform.

Writing the new case by copying the existing setup would mean a second zip-writing loop and a third copy of the random-folder lines, since the image case has those as well. I would rather move the setup into small private helpers on the class. One resets EngineHost and points it at a fresh temp folder, one builds on that to clear the prefs, run initialize and set the two prefs a patch starts with, and one writes an archive from a name, its content and its entry names. A shared fixture or base class would be too much for three short methods used only here.

The order inside the setup matters, and I keep it: Reset first, then the new PersistentDataPath, then the cleared prefs, and initialize only after the path is set. The one difference for the resumed case is that the folder itself is created before initialize runs, as the image case already does for its own folder. That should be harmless, because the resumed case writes Received.ab straight into that folder after initialize and so already depends on it existing by then. The IngameSound.ab flag and the version are now set before the files are written instead of after, but still before ProcessPatch is called.

The entry that climbs out with ../ stays in the resumed case only, together with its check that Outside.ab is not written. Repeating it in the fresh case would add nothing, since that case is about the number of archives and the empty list.

I leave out a patch whose resume list already holds every URL. Whether ProcessPatch saves the version when nothing remains to be fetched has to be checked in ResourceManager first, and I don't want to pin a guess. The comment at the top also has to change, because it speaks only of resuming a patch and both kinds will be exercised.

@@ -1,6 +1,6 @@
 /*
  * Exercises library parts against files in a temporary folder: key-text lookup from a localization
- * file, resuming a resource patch through ResourceManager, and the file and memory caches of
+ * file, fresh and resumed resource patches through ResourceManager, and the file and memory caches of
  * WWWImageManager. Each test points EngineHost at its own random temp folder, so runs share no
  * files. The key-text test restores the previous data root and reloads the localization, so later
  * tests see the shipped text.
@@ -50,29 +50,13 @@
 		[Fact]
 		public void AResumedPatchFetchesTheRestUnpacksInsideTheDataFolderOnlyAndSavesTheVersion()
 		{
-			// Reset and a cleared PlayerPrefs give the patch a clean start, and initialize runs
-			// only after the new PersistentDataPath is set.
-			EngineHost.Reset();
-			EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "LibraryTests-" + Path.GetRandomFileName());
-			PlayerPrefs.DeleteAll();
-			Define.Instance.initialize();
+			PreparePatch(7);
 			string received = "file://" + Path.Combine(EngineHost.PersistentDataPath, "Received.ab");
-			string archive = Path.Combine(EngineHost.PersistentDataPath, "Sound.zip");
 			File.WriteAllText(received.Substring(7), "received before");
-			using (ZipOutputStream zip = new ZipOutputStream(File.Create(archive)))
-			{
-				// One entry stays inside the data folder. The other climbs out with ../ and must
-				// not be written.
-				foreach (string entry in new[] { "Sound/Inside.ab", "../Outside.ab" })
-				{
-					zip.PutNextEntry(new ZipEntry(entry));
-					zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
-				}
-			}
-			// This saved state sets an IngameSound.ab flag, version 7 and a resume list that
-			// already holds the received URL.
-			PlayerPrefs.SetInt("IngameSound.ab", 1);
-			PlayerPrefs.SetInt("DownloadResourceVersion", 7);
+			// One entry stays inside the data folder. The other climbs out with ../ and must not
+			// be written.
+			string archive = WriteArchive("Sound.zip", new byte[] { 1, 2, 3 }, "Sound/Inside.ab", "../Outside.ab");
+			// The saved resume list already holds the received URL.
 			PlayerPrefsX.SetStringArray("DownloadResourceURL", new[] { received });
 
 			// The full URL list and the saved resume list go in together, so only the archive is
@@ -80,6 +64,7 @@
 			ResourceManager.Instance.ProcessPatch(7, new List<string> { received, "file://" + archive }, PlayerPrefsX.GetStringArray("DownloadResourceURL"));
 			Session.Pump(() => !ResourceManager.Instance.IsPatching);
 			Assert.True(File.Exists(Path.Combine(Define.dataPath, "Sound", "Inside.ab")));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Define.dataPath, "Sound", "Inside.ab")));
 			Assert.False(File.Exists(Path.Combine(EngineHost.PersistentDataPath, "Outside.ab")));
 			// Received.ab is already on the resume list, so it is not fetched again into the data
 			// folder.
@@ -90,11 +75,30 @@
 		}
 
 		[Fact]
+		public void APatchWithoutAResumeListFetchesAndUnpacksEveryArchiveAndSavesTheVersion()
+		{
+			PreparePatch(8);
+			// Cached items are found by file name alone, so these archives take names that no
+			// other test here uses. Their contents differ to tell them apart once unpacked.
+			string effect = "file://" + WriteArchive("Effect.zip", new byte[] { 4, 5 }, "Effect/First.ab");
+			string voice = "file://" + WriteArchive("Voice.zip", new byte[] { 6, 7, 8, 9 }, "Voice/First.ab");
+
+			ResourceManager.Instance.ProcessPatch(8, new List<string> { effect, voice }, PlayerPrefsX.GetStringArray("DownloadResourceURL"));
+			Session.Pump(() => !ResourceManager.Instance.IsPatching);
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(Define.dataPath, "Effect", "First.ab")));
+			Assert.Equal(new byte[] { 6, 7, 8, 9 }, File.ReadAllBytes(Path.Combine(Define.dataPath, "Voice", "First.ab")));
+			// Each URL joins the resume list once. The order of arrival is left open.
+			string[] resumeList = PlayerPrefsX.GetStringArray("DownloadResourceURL");
+			Assert.Equal(2, resumeList.Length);
+			Assert.Contains(effect, resumeList);
+			Assert.Contains(voice, resumeList);
+			Assert.Equal("8", File.ReadAllText(Path.Combine(Define.dataPath, "res")));
+		}
+
+		[Fact]
 		public void AnImageSavedToTheFileCacheIsServedFromItOnceTheHostHasItNoMoreAndKeptInMemory()
 		{
-			EngineHost.Reset();
-			EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "LibraryTests-" + Path.GetRandomFileName());
-			Directory.CreateDirectory(EngineHost.PersistentDataPath);
+			UseOwnDataPath();
 			string picture = Path.Combine(EngineHost.PersistentDataPath, "Profile.png");
 			File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
 			List<byte[]> loaded = new List<byte[]>();
@@ -111,5 +115,38 @@
 			// LoadMemoryObject finds the cached image by its file name alone.
 			Assert.Equal(loaded[1], WWWImageManager.Instance.LoadMemoryObject("Profile.png").bytes);
 		}
+
+		private static void UseOwnDataPath()
+		{
+			EngineHost.Reset();
+			EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "LibraryTests-" + Path.GetRandomFileName());
+			Directory.CreateDirectory(EngineHost.PersistentDataPath);
+		}
+
+		// Leaves an IngameSound.ab flag and the version in otherwise empty prefs, with no resume
+		// list. initialize runs only after the new PersistentDataPath is set.
+		private static void PreparePatch(int version)
+		{
+			UseOwnDataPath();
+			PlayerPrefs.DeleteAll();
+			Define.Instance.initialize();
+			PlayerPrefs.SetInt("IngameSound.ab", 1);
+			PlayerPrefs.SetInt("DownloadResourceVersion", version);
+		}
+
+		// Writes a zip whose entries all hold the given content and returns its path.
+		private static string WriteArchive(string name, byte[] content, params string[] entries)
+		{
+			string archive = Path.Combine(EngineHost.PersistentDataPath, name);
+			using (ZipOutputStream zip = new ZipOutputStream(File.Create(archive)))
+			{
+				foreach (string entry in entries)
+				{
+					zip.PutNextEntry(new ZipEntry(entry));
+					zip.Write(content, 0, content.Length);
+				}
+			}
+			return archive;
+		}
 	}
 }
